When a forwarding list is cloned into a new box, an entry whose point has no namesake there silently keeps pointing at the source box's point. Callers should optionally be able to learn which cloned entries ended up that way, so they can warn or relink; existing calls keep behaving as now.

Clone relinks each forwarding entry by looking its dictionary key up in the new parent and, when the lookup gives null, falls back with ?? to the point held by the source entry. The fallback is documented, but it leaves no trace: the returned list looks the same whether every entry was relinked or none was. An entry that fell back still refers to a point belonging to the old tree, so the new service probably forwards the old box's values, and the only way to notice is to compare references afterwards.

I want Clone to accept an optional collection that receives the affected entries. Throwing or dropping the entry would change what callers get today, and logging would give them text rather than something to act on. MyBox calls Clone with just the new box, so a trailing parameter defaulting to null keeps that call compiling with the same outcome. I collect the cloned MyServerTag itself rather than its key, because its MyParent is already the new group; a caller can find where it sits and assign a proper myTag directly.

Take an entry keyed "D.C.Dev.G.T1". If the new box has that point, the lookup result goes into myTag now and later, and nothing is collected. If it does not, today myTag becomes the source entry's point and the caller learns nothing; with the new parameter supplied, myTag is that same point and the cloned entry is also in the collection. If the source entry's own myTag is null, the clone's stays null and the entry is still reported, which is right because it is equally unlinked.

When newParent is not a MyBox the lookup receives null, so probably every entry is reported; how the lookup treats null stays its own affair. The collection is only appended to, never cleared, which the parameter description should state. The comment saying the next line reassigns myTag needs rewording, since the assignment takes more than one statement. A test should pin down one matched and one unmatched entry, checking both the links and that only the unmatched clone is collected, plus the call without a collection.

@@ -29,7 +29,11 @@
         /// <summary>
         /// 服务、组和转发点逐个复制；转发点按保存时的全名改指向新盒子里的同名点位，找不到时仍指向原点位
         /// </summary>
-        public MyServerList Clone(MyObject newParent)
+        /// <param name="newParent">新的父节点，通常是新盒子</param>
+        /// <param name="unresolvedTags">
+        /// 可选；追加在新盒子里找不到同名点位、因而仍指向原点位的转发点（复制后的对象），不会清空已有内容
+        /// </param>
+        public MyServerList Clone(MyObject newParent, ICollection<MyServerTag> unresolvedTags = null)
         {
             // ServerList is reassigned explicitly so the loop below fills a fresh dictionary,
             // whatever the reflective copy left in that property.
@@ -52,12 +56,19 @@
                     foreach (var item in group.ServerTagList)
                     {
                         // Whatever the reflective copy makes of myTag is discarded, because the
-                        // next line reassigns it.
+                        // lookup below reassigns it.
                         var newTag = (MyServerTag)DeepCopy.DeepCopyWithReflect(item.Value);
                         newTag.MyParent = newGroup;
                         // The lookup uses the dictionary key, which is the tag's full name. When
                         // newParent is not a MyBox, the cast passes null to the lookup.
-                        newTag.myTag = MyTag.GetOneTagByFullNameWithoutBox(newParent as MyBox, item.Key) ?? item.Value.myTag;
+                        newTag.myTag = MyTag.GetOneTagByFullNameWithoutBox(newParent as MyBox, item.Key);
+                        if (newTag.myTag == null)
+                        {
+                            // No point of that name under the new parent: keep the source entry's
+                            // point and report the cloned entry to a caller that asked for it.
+                            newTag.myTag = item.Value.myTag;
+                            unresolvedTags?.Add(newTag);
+                        }
                         // TryAdd returns false on a duplicate key, and the later entry is then
                         // silently dropped. The same applies to the two TryAdd calls below.
                         newGroup.ServerTagList.TryAdd(item.Key, newTag);
